In the options dialog, the proxy address and port boxes stay editable when "use proxy" is off. The sub-choices under automatic update checks and partial file updates also stay active when their parent option isn't selected. Users can edit settings that have no effect, so those controls should follow their parent option.

Today the constructor only loads the XAML and wires btnOK to set DialogResult. Nothing links chkUseProxy to txtProxyURL and txtProxyPort. rdoUpdateAuto is not linked to spnlUpdateAutoParts, and rdoUpdateFileParts is not linked to spnlUpdateFileParts. The day/week/month choices probably sit in the first panel and the per-format file checkboxes in the second. Whatever enabled state the XAML gives these controls, they don't react when the user flips the parent option. The user can type a proxy URL while the proxy is off, or tick formats while "all files" is chosen, and nothing shows that the input is ignored.

I'll put the rule in one private method that computes all three enabled states from the current IsChecked values. The constructor then subscribes it to the Checked and Unchecked events of the three parent controls. A single method keeps the rules together, and I can call it once right after InitializeComponent to set the starting state. I'd rather do this than one lambda per pair, which would copy the logic for the initial state. I also prefer it over XAML bindings, because the rest of this code-behind wires behaviour in C#. IsChecked is a nullable bool, so I compare with == true, and an indeterminate checkbox counts as off.

Radio buttons raise Unchecked when another button in their group is chosen. So picking rdoUpdateManual unchecks rdoUpdateAuto and disables spnlUpdateAutoParts without needing a handler on every sibling. The caller creates the window with new OptionWindow() and probably sets the stored settings before showing it. Setting IsChecked from code raises the same events, so the enabled state should follow the loaded values too. Nothing else changes: the controls' values and what the caller reads back are untouched. A test should set chkUseProxy to false and then true and check txtProxyURL.IsEnabled each time. It should do the same for rdoUpdateFileParts against rdoUpdateFileAll.

Two examples. With chkUseProxy unchecked, today txtProxyURL is still editable; afterwards it is disabled. With rdoUpdateFileAll selected, spnlUpdateFileParts today still accepts clicks on chkUpdateFilePDF; afterwards the whole panel is disabled until rdoUpdateFileParts is chosen.

@@ -15,6 +15,22 @@
 
             InitializeComponent();
             btnOK.Click += (sender, e) => DialogResult = true;
+            chkUseProxy.Checked += (sender, e) => UpdateDependentControls();
+            chkUseProxy.Unchecked += (sender, e) => UpdateDependentControls();
+            rdoUpdateAuto.Checked += (sender, e) => UpdateDependentControls();
+            rdoUpdateAuto.Unchecked += (sender, e) => UpdateDependentControls();
+            rdoUpdateFileParts.Checked += (sender, e) => UpdateDependentControls();
+            rdoUpdateFileParts.Unchecked += (sender, e) => UpdateDependentControls();
+            UpdateDependentControls();
+        }
+
+        private void UpdateDependentControls()
+        {
+            bool useProxy = chkUseProxy.IsChecked == true;
+            txtProxyURL.IsEnabled = useProxy;
+            txtProxyPort.IsEnabled = useProxy;
+            spnlUpdateAutoParts.IsEnabled = rdoUpdateAuto.IsChecked == true;
+            spnlUpdateFileParts.IsEnabled = rdoUpdateFileParts.IsChecked == true;
         }
 
 #region "XAML で定義されたコンポーネント"
